The hidden element panel only tells the player they can't afford a lock after they press the button. Until then the count line reads "0/1" in the same colour as "3/1", even though the lock costs one item. Players with no lock item should see that on the panel right away. While a slot is still unlocked and the backpack can't cover the cost, the count line should be drawn in red. Everywhere else it should keep its normal look. The click behaviour, the hint and the texts should stay as they are.

Init fills PropNumText with the lock item's name, separator text 45, the backpack count and the literal "/1". It never looks at whether that count covers the cost. The check only happens in OnClickBtn. There `PropNum > 0` decides between locking the slot and showing hint 191. So with an empty backpack the panel looks exactly like one that can pay, and the player finds out only through the floating hint after clicking. That is the gap I want to close: the panel already knows the count when it draws it, so it can show the shortfall at that moment.

The cost of one item is written in three separate forms today. There is the "/1" suffix in Init, the `> 0` comparison in OnClickBtn, and the `1` passed to BackpackModule.DeleteProp. Once the count colour depends on "count below cost", a fourth copy of that rule would appear. So I give the cost one name, a private const LockCost of 1. All four places use it: the suffix, the colour test, the click check written as `PropNum >= LockCost`, and the amount deleted. For integers, `PropNum >= 1` and `PropNum > 0` are the same condition, and "/" + LockCost renders as "/1". So the text and the locking behaviour stay as they are.

For the colour I don't want to hard-code a "normal" colour that might not match the prefab. Awake already looks up PropNumText, so right after that it stores PropNumText.color in a PropNumNormalColor field. The shortfall colour is a static readonly Color.red, since UnityEngine is already imported. Keeping the prefab's own colour means a panel with enough items looks exactly like it does today.

The count line moves into a small private method, ShowPropNum, which takes the stone_table_def row. It reads the count through BackpackModule.GetPropNum, writes the same text as before, and then picks the colour. Init calls it where the old three lines were. I could have left the code inline in Init. But Init already mixes the slot lookup, the title and description, and the state and button labels. A separate method keeps the colour rule next to the text it colours, which is easier to follow.

Which slots turn red matters. A locked slot needs nothing more from the backpack, so its count stays in the normal colour even at zero. This case is real, not theoretical. When a player locks a slot with their last item, OnClickBtn deletes LockCost items and calls Init(ElementIndex) again. The count is now 0 and IsLock is now true. If the colour ignored IsLock, the freshly locked panel would turn red right after a successful lock, as if something had gone wrong. So the condition is `!IsLock && PropNum < LockCost`. Init settles IsLock, including the reset to false for slot numbers outside 1–3, before it calls ShowPropNum. I say so in a comment at the call, so nobody moves the call above the slot lookup.

Take an example with 3 items in the backpack and slot 2 unlocked. Before and after the change the line reads name, text 45, then "3/1". With the change it keeps the prefab colour, because 3 is not below 1. Clicking passes `3 >= 1`, sets Prop_2_IsLock, removes one item, and redraws with IsLock true.

Now take 0 items and slot 2 unlocked. Today the line reads "0/1" in the normal colour, and a click shows hint 191. With the change the line reads "0/1" in red as soon as the panel opens. A click still shows hint 191 and changes nothing, because `0 >= 1` is false. I deliberately keep the button interactable. Disabling it would also hide the explanation that hint 191 gives, and the task asks only for earlier visibility, not for blocking the click.

The colour is set on every call, in both branches. That matters because the panel is a reused object: WorldMapPanel adds it and then calls Init with a slot. If a red line from an earlier empty-backpack visit were never reset, it would carry over into a later visit where the player can pay. Always assigning either the lack colour or the stored normal colour makes each Init independent of the one before.

Awake runs before Init in the normal flow. LoadPanel.AddPanel instantiates or activates the panel, and only then does the caller reach HiddenElementPanel.Me to call Init. So PropNumNormalColor is probably captured before the first use. If Init ever ran on a panel whose Awake had not run, the existing Text fields would already be null. So this adds no new ordering requirement.

Several comments need updating. The file header currently describes the count as "count/1" and nothing more, so I extend it to mention the red shortfall state. In OnClickBtn, "At least one item is required" and "exactly one item is removed" are still true in value. I reword them to refer to LockCost, so they stay right if the constant is ever changed. The worked example above the count line ("3/1" with three items) is still accurate, so it stays.

Nothing about the stored data changes. The Prop_n_IsLock flags are written exactly as before, TaskbarModule.UpdateTaskbarState_Type110 is still called after the flag is set, and the same single item is deleted. The texts 45, 191, 322–326, 328, 111 and 572 keep their positions. Callers keep the same entry points: Me, Init(int), and the panel name for LoadPanel.

A test or manual check should cover four cases. First, an unlocked slot with zero items shows red. Second, an unlocked slot with one or more items shows the prefab colour. Third, a slot locked with the last item switches back to the normal colour on the redraw inside OnClickBtn, even though the count is 0. Fourth, opening the panel again after the backpack is refilled clears an earlier red state. It should also confirm that the text is still exactly "count/1" and that the zero-item click still produces hint 191 without touching any flag.

@@ -2,9 +2,10 @@
  * Shows the lock state of one of three element slots and lets the player lock an unlocked slot by
  * spending one item, taken from stone_table_def row 1. Init(info) picks the slot and copies its
  * Prop_n_IsLock flag into IsLock. It then fills the texts with the item's name and backpack count
- * shown as "count/1". The single action button locks the slot when it is unlocked and closes the
- * panel when it is locked. Init must run before the button is used, since ElementIndex and IsLock
- * are set only there.
+ * shown as "count/1", drawn in red while the slot is unlocked and the backpack holds no item, so
+ * the player sees the shortfall before clicking. The single action button locks the slot when it
+ * is unlocked and closes the panel when it is locked. Init must run before the button is used,
+ * since ElementIndex and IsLock are set only there.
  */
 #region
 
@@ -38,6 +39,20 @@
     /// Copy of the chosen slot's flag. It decides both the button label and what OnClickBtn does.
     /// </summary>
     private bool IsLock;
+    /// <summary>
+    /// Number of lock items one lock costs. It is shown after the slash, checked on click and
+    /// removed from the backpack when the slot is locked.
+    /// </summary>
+    private const int LockCost = 1;
+    /// <summary>
+    /// Colour of the count line as set up in the prefab, used whenever no shortfall is shown.
+    /// </summary>
+    private Color PropNumNormalColor;
+    /// <summary>
+    /// Colour of the count line while the slot is unlocked and the backpack holds fewer than
+    /// LockCost items.
+    /// </summary>
+    private static readonly Color PropNumLackColor = Color.red;
 
     /// <summary>
     /// 界面单例
@@ -57,6 +72,8 @@
         TitleText = transform.FindChild("Title").GetComponent<Text>();
         DescText = transform.FindChild("Desc").GetComponent<Text>();
         PropNumText = transform.FindChild("PropNum").GetComponent<Text>();
+        // Remember the prefab colour so a panel reused after a shortfall can be restored.
+        PropNumNormalColor = PropNumText.color;
         StateText = transform.FindChild("State").GetComponent<Text>();
         RetBtn = transform.FindChild("Ret").GetComponent<Button>();
         TrueBtn = transform.FindChild("Button").GetComponent<Button>();
@@ -102,9 +119,8 @@
         DescText.text = DescFormat.GetWorldStockDesc(322);
         // Worked example: with 3 items in the backpack, the text reads name, separator text 45,
         // then "3/1".
-        int PropNum = BackpackModule.GetPropNum(NowStone.lock_material_type, NowStone.lock_material_id);
-        PropNumText.text = PropModule.GetPropName(NowStone.lock_material_type, NowStone.lock_material_id) +
-                           DescFormat.GetWorldStockDesc(45) + PropNum + "/1";
+        // IsLock is already settled above, which ShowPropNum needs to choose the colour.
+        ShowPropNum(NowStone);
         // Locked: status suffix 325 and button text 111, and a click only closes the panel.
         // Unlocked: suffix 326 and button text 323, and a click tries to lock the slot.
         if (IsLock)
@@ -122,6 +138,26 @@
     }
 
     /// <summary>
+    /// Fills the count line with the item name and "count/LockCost", and colours it red when an
+    /// unlocked slot cannot be paid for.
+    /// </summary>
+    private void ShowPropNum(stone_table_def stone)
+    {
+        int PropNum = BackpackModule.GetPropNum(stone.lock_material_type, stone.lock_material_id);
+        PropNumText.text = PropModule.GetPropName(stone.lock_material_type, stone.lock_material_id) +
+                           DescFormat.GetWorldStockDesc(45) + PropNum + "/" + LockCost;
+        // A locked slot needs no more items, so its count keeps the normal colour even at 0.
+        if (!IsLock && PropNum < LockCost)
+        {
+            PropNumText.color = PropNumLackColor;
+        }
+        else
+        {
+            PropNumText.color = PropNumNormalColor;
+        }
+    }
+
+    /// <summary>
     /// 点击选择按钮
     /// </summary>
     private void OnClickBtn()
@@ -130,8 +166,8 @@
         {
             stone_table_def NowStone = stone_table_def.Get(1);
             int PropNum = BackpackModule.GetPropNum(NowStone.lock_material_type, NowStone.lock_material_id);
-            // At least one item is required. Otherwise hint 191 is shown and nothing changes.
-            if (PropNum > 0)
+            // At least LockCost items are required. Otherwise hint 191 is shown and nothing changes.
+            if (PropNum >= LockCost)
             {
                 if (ElementIndex == 1)
                 {
@@ -146,10 +182,10 @@
                     ThisExplorationSchedule.Prop_3_IsLock = true;
                 }
 
-                // After the flag is set, the taskbar state is updated and exactly one item is
-                // removed from the backpack.
+                // After the flag is set, the taskbar state is updated and exactly LockCost items
+                // are removed from the backpack.
                 TaskbarModule.UpdateTaskbarState_Type110();
-                BackpackModule.DeleteProp(NowStone.lock_material_type, NowStone.lock_material_id, 1);
+                BackpackModule.DeleteProp(NowStone.lock_material_type, NowStone.lock_material_id, LockCost);
                 GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(572));
                 // Re-running Init turns IsLock true and switches the texts, so a second click
                 // closes the panel.
